A report column header can end its explanation with only one code reference. When a value rests on several clauses of a design code, the header can cite just one of them, unless a combined text is written into the resources for that case.

Let a header cite further references from the same resource manager. They should follow the main one after the " - ", separated by "; ", and also work without a main one. Texts that repeat or cannot be found should not show up in a list of several. Headers with a single reference must read exactly as they do now.

The ColValHead constructor takes one codeReference key and one resourceManager, both optional. GetExplanationString appends " - " and the text found for that key, and it does so only when both values are present. There is no way to hand over a second key, so the explanation can name at most one reference.

That is a real limit for this class, because the explanation is the place where a reader learns which rule a value comes from. If a resistance depends on two clauses, the author of the report has two poor choices today. One is to drop a clause, and the other is to add a resource entry that merges both texts. Merged entries repeat wording that probably exists already under separate keys, and every new combination needs another one.

I want the caller to pass further keys next to the existing one. The natural place is a new optional constructor parameter at the very end, after codeReference. Report builders such as AnchorInCompressionReportBuilderSNIP construct these headers with positional arguments, so the existing parameters must keep their order and types. With a default of null at the end, those calls compile as before and behave as before.

I considered turning codeReference itself into a collection, but that would break any caller that passes a string there. I also considered splitting one string on a separator character, which would need no new parameter. However, it would give a special meaning to a character inside resource keys, and a mistake in such a string would go unnoticed. A separate sequence of strings is checked by the compiler and leaves the meaning of codeReference alone.

All references of one header come from the same resourceManager. Allowing a different manager for each key would need pairs of values in the constructor, and nothing in these lines suggests that a header mixes sources. The existing rule therefore carries over: without a resource manager no reference is appended, however many keys are given. The constructor comment says that the two arguments are only used together, so it has to mention the new argument and this rule as well.

The order should be predictable, so the main key comes first and the further keys follow in the order the caller gives them. For the separator I choose "; " rather than a comma. The text of a clause may well contain a comma itself, for example between a clause and a table number, and then a comma would blur where one reference ends and the next begins.

A concrete case makes the difference clear. Suppose the title is "Shear resistance", codeReference is "RefA", and the resource manager returns "Clause 8.1" for it. The present lines give "Shear resistance - Clause 8.1", and there is no argument for a second key "RefB" that stands for "Clause 8.2". With "RefB" passed as a further reference, the new lines give "Shear resistance - Clause 8.1; Clause 8.2". Without it, the result is still "Shear resistance - Clause 8.1".

Missing texts need some care. ResourceManager.GetString returns null for an unknown key, and the present concatenation then yields "Shear resistance - " with nothing behind the dash. I keep that result for a single unknown key, because headers that exist today must not change. In a list, though, an empty entry would leave a stray separator, so only texts that are found are joined. If "RefA" is unknown and "RefB" is known, the explanation reads "Shear resistance - Clause 8.2". If no key at all resolves, the trailing dash stays, just as it does for one unknown key.

Two different keys may also lead to the same text, for instance when a caller builds the further keys from a shared list that includes the main one. Printing the same clause twice helps nobody, so a text that is already in the list is skipped. The comparison is on the resolved text and not on the key, because the text is what the reader sees. Null or empty further keys are left out before the lookup, since GetString throws an ArgumentNullException for a null name. The main key keeps its present check against null only.

A header may also have further keys but no codeReference, because a caller that assembles the list itself need not single out one of them. The condition in GetExplanationString therefore has to ask whether there is any key, instead of looking at codeReference alone. I copy the passed sequence into a list in the constructor. That way a lazily evaluated query runs once, and a later change to the caller's collection does not alter a header that is already built.

Collecting the keys and joining the texts are two small steps, and I put each in a private method so that GetExplanationString stays short. The separator becomes a private constant next to the reference properties. The comment at the top speaks of a single code reference and the summary of GetExplanationString describes the old condition, so both need new wording. One point still has to be checked in ReportTableManager: it tests whether the explanation table already contains a header's explanationTableItem. Two headers that share an item but cite different clauses therefore probably show only the explanation that was registered first.

Tests should first pin the unchanged behaviour: one known key, one unknown key with its trailing dash, and a key without a resource manager, which adds nothing. Then they should cover two known keys in order, further keys without a main one, an unknown key between two known ones, two keys with the same text, and a null entry in the sequence. A small resource set made for the test is enough for the references. The Explanation key should be one that resolves in the main resources, so that the title part is fixed.

@@ -3,11 +3,12 @@
  * superscript, an optional bracketed unit, and a separate explanation text looked up from
  * resources. GetString chooses one of four layouts by which of Subscript and Superscript are null.
  * GetExplanationString resolves Explanation the same way a named header is resolved and may append
- * a code reference.
+ * one or more code references, which all come from the same resource manager.
  */
 using ConModeler.Properties;
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 using System.Reflection;
@@ -21,11 +22,13 @@
 		#region Constructors
 
 		/// <summary>
-		/// The sign argument is stored as Unit, and resourceManager and codeReference are only used
-		/// together, as the suffix of the explanation.
+		/// The sign argument is stored as Unit. The keys in codeReference and additionalCodeReferences
+		/// are only used together with resourceManager, as the suffix of the explanation.
 		/// </summary>
+		/// <param name="additionalCodeReferences">Keys of further code references, looked up in the
+		/// same resourceManager and printed after codeReference in the given order.</param>
 		public ColValHead(string symbol, string subscript, string sign, string explanation, ExplanationTableItem explanationTableItem, TableType tableType = TableType.MainTable, string superscript = null,
-			ResourceManager resourceManager = null, string codeReference = null)
+			ResourceManager resourceManager = null, string codeReference = null, IEnumerable<string> additionalCodeReferences = null)
 		{
 			Symbol = symbol;
 			Subscript = subscript;
@@ -36,6 +39,9 @@
 			this.TableType = tableType;
 			this.resManCodeRef = resourceManager;
 			this.codeReference = codeReference;
+			this.additionalCodeReferences = additionalCodeReferences == null
+				? new List<string>()
+				: additionalCodeReferences.ToList();
 		}
 
 		#endregion
@@ -53,6 +59,11 @@
 		private ResourceManager resManCodeRef { get; set; }
 
 		private string codeReference { get; set; }
+
+		private List<string> additionalCodeReferences { get; set; }
+
+		// a semicolon, because the text of a reference may contain commas itself
+		private const string CodeReferenceSeparator = "; ";
 
 		#endregion
 
@@ -104,8 +115,9 @@
 
 		/// <summary>
 		/// Looks Explanation up in the main resources, falls back to the Explanations resource set
-		/// with the first letter capitalized, and appends " - " and the code reference text only
-		/// when both the reference key and its resource manager were given.
+		/// with the first letter capitalized, and appends " - " and the code reference texts only
+		/// when at least one reference key and the resource manager were given. Several texts are
+		/// separated by "; ".
 		/// </summary>
 		public string GetExplanationString()
 		{
@@ -116,14 +128,59 @@
 				title = ConnReportHelper.CapitalizeFirstLetter(new ResourceManager("ConModeler.Report.HtmlReport.Resources.Explanations", Assembly.GetExecutingAssembly()).GetString(Explanation));
 			}
 
-			if (codeReference != null && resManCodeRef != null )
+			List<string> referenceKeys = GetCodeReferenceKeys();
+
+			if (referenceKeys.Count > 0 && resManCodeRef != null)
 			{
-				title += " - " + resManCodeRef.GetString(codeReference);
+				title += " - " + GetCodeReferenceText(referenceKeys);
 			}
 
 			return title;
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Collects the reference keys in print order, codeReference first. Additional keys that are
+		/// null or empty are left out.
+		/// </summary>
+		private List<string> GetCodeReferenceKeys()
+		{
+			List<string> keys = new List<string>();
+
+			if (codeReference != null)
+			{
+				keys.Add(codeReference);
+			}
+
+			keys.AddRange(additionalCodeReferences.Where(key => !string.IsNullOrEmpty(key)));
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Joins the texts of the given keys. A key without a text and a text that is already in the
+		/// list are skipped, so the result is empty when no key is found.
+		/// </summary>
+		private string GetCodeReferenceText(List<string> keys)
+		{
+			List<string> texts = new List<string>();
+
+			foreach (string key in keys)
+			{
+				string text = resManCodeRef.GetString(key);
+
+				if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+				{
+					texts.Add(text);
+				}
+			}
+
+			return string.Join(CodeReferenceSeparator, texts);
+		}
+
+		#endregion
 	}
 }
